Setting up the bed hero selection popup is one long method that mixes unrelated jobs: fixed texts, the large icon of the chosen hero, values from the bedroom level, the candidate list and the full click rules. The rule that only one hero can be chosen sits inside a click callback, and the selection code still speaks of a "party", which this window does not have. Please restructure it so each part can be read and changed on its own, with the single-selection rule kept where the selection is made. Players must see exactly the same texts, list and click behaviour as today.

Init does several jobs that have little to do with each other. It writes the title, prepares the large icon, looks up the bedroom level and its spec, formats a running time, sets gold amounts and button texts, attaches filters, creates the list and finally defines the whole click behaviour of that list inline. None of this is wrong as such, but to change one part I have to read past all the others to be sure they do not depend on it.

The jobs are also interleaved. The bedroom level is fetched at the top, before the title, yet it is first needed after the large icon is set up, when the spec is requested. The hero list title is written between the running time and the gold cost, and the confirm and cancel texts come just before the filters. The order suggests dependencies that do not exist.

The click callback is the part that worries me most. It handles the long press, the check that a hero is doing nothing, the toggle, and the rule that at most one hero is selected. That last rule is kept by calling RemoveHeroFromParty just before AddHeroToParty. AddHeroToParty itself simply checks the icon it receives and overwrites selectedHeroIcon, so anyone calling it from a second place has to know about the clearing step.

If that step were forgotten, the failure would be easy to miss. With hero A selected, calling AddHeroToParty directly with hero B sets selectedHeroIcon to B while A's icon keeps IsChecked true. The list then shows two checked heroes and only one is remembered. Today the sole caller clears first, so players do not meet this, but the rule belongs in the method that makes the selection.

So I rename the pair to SelectHero and DeselectHero and let SelectHero call DeselectHero before it marks the new icon. The old names speak of a party, which is misleading in a window that puts one hero in one bed. Both methods are private, so the renaming stays inside this class, and what the rest of the program uses, such as the bed item calling UiWinPopUpSelectBedroomUser.Create(bedIndex), keeps its shape.

The inline callback becomes a method, OnHeroIconClicked, that takes the icon and the long-press flag. A long press opens the hero details and returns, which replaces one level of nesting. Then comes the same DoNothing check, still silent for other heroes, and then the toggle on IsChecked. I type the icon parameter as InventoryIconContext of HeroData, because that is what AddHeroToParty already accepts from this very callback.

Tracing a few taps shows that the outcome holds. With nothing selected, a tap on idle hero A finds IsChecked false: today the clearing call does nothing and A is added; afterwards SelectHero makes the same empty clearing call and checks A. A following tap on idle hero B clears A and then selects B in both versions. A second tap on B finds IsChecked true and only deselects. The sequence of calls is the same each time; only the owner of the clearing step differs.

For the rest of Init I choose one method per part of the window, called in sequence. SetFixedTexts holds the title, the hero list title and the two button texts. SetUpSelectedHeroIcon prepares the large icon, ShowBedroomLevelInfo covers what follows from the bedroom level, and SetUpHeroList covers the filters, the sorting, the list, its click handler and the empty message. Init then reads as a short outline of the window.

I considered handing the spec object from Init to several smaller methods, one for the buff, one for the time and one for the cost. That would spread one lookup over several signatures for little gain, since all three change together when the bedroom level changes. Keeping the lookup and everything read from it inside ShowBedroomLevelInfo lets both the level and the spec stay local variables.

The running time is the one calculation worth its own name, so it goes into FormatRunningTime, which takes seconds as a double, the type TimeSpan.FromSeconds works with. The format string is the same, including the use of TotalHours. A value of 93600 gives "26:00:00" under the present lines and under the new ones, and 5400 gives "01:30:00" in both. The comment explaining why hours do not wrap at a day moves with the code it explains.

The order of a few assignments does shift. The list title and the button texts are written right after the title instead of after the running time, and the bedroom level is looked up after the large icon is prepared instead of before the title. None of these statements reads what another one writes, and all of it still happens within the one Init call, so nothing of it should show on screen.

Two orderings do matter, and I keep them. The bedIndex field has to be assigned before SetFixedTexts runs, because the title now reads the field where it used to read the parameter; bed index 0 still gives a title ending in 1. And within SetUpHeroList the click handler is attached after CreateListContents, as before, with the candidate count examined after that.

I leave the tap handler of the large icon inline, since it is short and belongs with the icon's setup; it only calls DeselectHero by its new name. Several comments name the old methods or describe Init as doing everything, so the file header, the note about the hidden icon and the note about keeping the icon for later all have to follow. The field comment also gains a line saying which two methods change the selection, because that is the promise the new shape makes.

A test, or a manual pass if the window is hard to drive from one, should pin the selection rules: picking A then B leaves only B checked and remembered, tapping B again leaves nothing selected, tapping a hero that is not idle changes nothing, and a long press opens the details without touching the selection. The formatted running time for 5400 and 93600 seconds, and the one-based title, are cheap checks that the moved texts arrive intact.

@@ -1,7 +1,8 @@
 /*
- * Popup for choosing which hero sleeps in a given bed. Init fills the duration, buff text and gold
- * cost from the current bedroom level, filters the hero inventory down to candidates, and wires
- * the clicks. Those clicks keep at most one hero selected, shown again in the large icon.
+ * Popup for choosing which hero sleeps in a given bed. Init runs one method per part of the window:
+ * the fixed texts, the large icon of the selected hero, the duration, buff text and gold cost of
+ * the current bedroom level, and the list of candidates. Clicks go through SelectHero and
+ * DeselectHero, which keep at most one hero selected, shown again in the large icon.
  * selectedHeroIcon holds the selection for the whole window, and OnConfirmButtonClicked sends its
  * hero id with the bed index to BedManager.RequestForUsingBed, closing the popup through the
  * callback.
@@ -31,6 +32,7 @@
     private int bedIndex;
     /// <summary>
     /// null means no hero is selected; otherwise it is the inventory icon currently checked.
+    /// Only SelectHero and DeselectHero change it.
     /// </summary>
     private InventoryIconContext<HeroData> selectedHeroIcon;
 
@@ -47,10 +49,26 @@
     {
         this.bedIndex = bedIndex;
 
-        var bedroom = GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.Bedroom);
-
+        SetFixedTexts();
+        SetUpSelectedHeroIcon();
+        ShowBedroomLevelInfo();
+        SetUpHeroList();
+    }
+
+    /// <summary>
+    /// Texts that depend on neither the bedroom level nor the hero inventory.
+    /// </summary>
+    private void SetFixedTexts()
+    {
         // The bed index is shown one-based, as in the bed list.
         TitleLabel.text = ConstString.UI_Bedroom_BedTitle + " " + (bedIndex + 1);
+        HeroListTitleLabel.text = ConstString.UI_Blacksmith_ItemModify_TargetHeroTitle;
+        ConfirmButtonText.text = ConstString.Confirm;
+        CancelButtonText.text = ConstString.Cancel;
+    }
+
+    private void SetUpSelectedHeroIcon()
+    {
         UsingHeroIconHolder.Icon.ClearAndShowBaseBackgroundImage();
         // A tap on the large icon deselects the hero, a long press opens its details, and an empty
         // icon ignores both.
@@ -64,12 +82,20 @@
                 }
                 else
                 {
-                    RemoveHeroFromParty();
+                    DeselectHero();
                 }
             }
         });
-        // The large icon stays hidden until AddHeroToParty fills it.
+        // The large icon stays hidden until SelectHero fills it.
         UsingHeroIconHolder.Icon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills everything that depends on the bedroom level: the buff, the running time and the cost.
+    /// </summary>
+    private void ShowBedroomLevelInfo()
+    {
+        var bedroom = GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.Bedroom);
         var bedroomSpec = GameInstance.Instance.BedroomSpecManager.GetSpec(bedroom.Level);
         var passiveId = bedroomSpec.PassiveID;
         var skillSpec = GameInstance.Instance.PassiveSkillSpec.GetSpecByIdAndLevel(passiveId, 0);
@@ -80,18 +106,22 @@
         // gives 1.
         BedroomEffectDurationLabel.text = string.Format(ConstString.UI_Bedroom_EffectDuration, (int)TimeSpan.FromSeconds(bedroomSpec.MaintainTimeSec).TotalMinutes);
 
-        var timeSpan = System.TimeSpan.FromSeconds(bedroomSpec.RunningTimeSec);
+        DurationLabel.text = FormatRunningTime(bedroomSpec.RunningTimeSec);
+
+        NecessaryGold.SetAmount(bedroomSpec.RequireGold);
+        NecessaryGoldOnButton.SetAmount(bedroomSpec.RequireGold);
+    }
+
+    private static string FormatRunningTime(double runningTimeSec)
+    {
+        var timeSpan = TimeSpan.FromSeconds(runningTimeSec);
         // TotalHours is used instead of Hours, so a 93600 s run reads "26:00:00" rather than
         // wrapping at a day.
-        DurationLabel.text = $"{(int)timeSpan.TotalHours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
-
-        HeroListTitleLabel.text = ConstString.UI_Blacksmith_ItemModify_TargetHeroTitle;
-
-        NecessaryGold.SetAmount(bedroomSpec.RequireGold);
-        NecessaryGoldOnButton.SetAmount(bedroomSpec.RequireGold);
-        ConfirmButtonText.text = ConstString.Confirm;
-        CancelButtonText.text = ConstString.Cancel;
-
+        return $"{(int)timeSpan.TotalHours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+    }
+
+    private void SetUpHeroList()
+    {
         // The two filters attached here keep only heroes with no active bedroom buff that are not
         // already in a bed.
         HeroController.Filter += (hero) =>
@@ -103,35 +133,7 @@
         HeroController.SetAutoBlindIcon();
         HeroController.SetAutoStatusLabel();
         HeroController.CreateListContents();
-        HeroController.Clicked += (icon, isLongPress) =>
-       {
-           if (isLongPress)
-           {
-               UIWinPopUpHeroDetail.CreateWithIcons(icon.TargetData);
-           }
-           else
-           {
-               // Only heroes whose action type is DoNothing can be picked; taps on other heroes
-               // are ignored without a message.
-               if (!icon.TargetData.ActionType.IsActionType(HeroActionType.DoNothing))
-               {
-                   return;
-               }
-
-               if (icon.IsChecked) //선택되어 있었으면
-               {
-                   RemoveHeroFromParty();
-               }
-               else
-               {
-                   // Clearing first keeps the selection single: picking B while A is selected
-                   // unchecks A, then checks B.
-                   RemoveHeroFromParty();
-                   AddHeroToParty(icon);
-               }
-           }
-
-       };
+        HeroController.Clicked += OnHeroIconClicked;
 
         // The candidate count after CreateListContents decides whether the empty message shows.
         if (HeroController.IconDataList.Length > 0)
@@ -145,9 +147,37 @@
     }
 
     /// <summary>
-    /// Does nothing when no hero is selected, so both click handlers can call it freely.
-    /// </summary>
-    private void RemoveHeroFromParty()
+    /// A long press opens the hero's details, a tap toggles the selection.
+    /// </summary>
+    private void OnHeroIconClicked(InventoryIconContext<HeroData> icon, bool isLongPress)
+    {
+        if (isLongPress)
+        {
+            UIWinPopUpHeroDetail.CreateWithIcons(icon.TargetData);
+            return;
+        }
+
+        // Only heroes whose action type is DoNothing can be picked; taps on other heroes
+        // are ignored without a message.
+        if (!icon.TargetData.ActionType.IsActionType(HeroActionType.DoNothing))
+        {
+            return;
+        }
+
+        if (icon.IsChecked) //선택되어 있었으면
+        {
+            DeselectHero();
+        }
+        else
+        {
+            SelectHero(icon);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no hero is selected, so the click handlers and SelectHero can call it freely.
+    /// </summary>
+    private void DeselectHero()
     {
         if (selectedHeroIcon != null)
         {
@@ -159,11 +189,15 @@
         }
     }
 
-    private void AddHeroToParty(InventoryIconContext<HeroData> icon)
-    {
+    private void SelectHero(InventoryIconContext<HeroData> icon)
+    {
+        // Clearing first keeps the selection single: picking B while A is selected
+        // unchecks A, then checks B.
+        DeselectHero();
+
         icon.IsChecked = true;
         icon.IsButtonColorActive = false;
-        // Keeping the icon itself lets RemoveHeroFromParty uncheck it later.
+        // Keeping the icon itself lets DeselectHero uncheck it later.
         selectedHeroIcon = icon;
 
         UsingHeroIconHolder.Icon.UpdateFrom(icon.TargetData);
